The radar chart page fails outright when the query string is only slightly inconsistent. If there are more group names than ';'-separated value sets, or if the pointergroup, pointervalue or pointername parameter is missing, an exception is thrown while the chart script is built. The framed page then shows an error instead of a chart. The script generation should work from lists parsed once from the request. A group without its own value set should still appear in the chart with its label but no points, and a missing list parameter should behave like an empty one. Charts whose parameters are consistent today must render exactly as they do now.

SetRadarScript builds the whole chart script straight from the raw query-string fields. It loops over m_KeyPointerGroup.Split(','). For each group index j it takes m_KeyPointerValue.Split(';')[j] and splits that part again on ','. The tick loop re-splits m_KeyPointerName on ',' every time round. The same strings are split over and over, once for the loop bound and once for each element. The bigger problem is that the code assumes the three lists line up.

The assumption fails in two ways. First, if the group list has more entries than the value list has ';' parts, indexing the Split(';') array with j runs past its end and throws IndexOutOfRangeException. Groups "A,B,C" with values "1,2;3" give two value sets, so the third pass of the series loop fails. Second, GetRequestValue stores Request.QueryString values as they come. A missing pointergroup, pointervalue or pointername leaves the field null, and the first Split on it throws NullReferenceException. The comment in GetRequestValue already admits fields can be null, but only JsNumber copes with that. The list fields do not.

SetRadarScript is probably called from the page markup while rendering. Either exception therefore surfaces as an error page inside the frame the radar control hosts. One inconsistent value set loses the whole chart, including the groups whose data were fine.

The wanted behaviour follows from what the loop already does when lengths do line up. Each group j takes the j-th ';' part. Value sets beyond the number of groups are never read, so they are silently ignored today, and that must stay. The missing case should mirror it. A group with no value set of its own still gets its series declaration and label but an empty data list. The legend then still names every group the caller asked for. A missing list parameter should read exactly like an empty one: one empty item, because "".Split(',') yields a single empty string.

I want the parsing to happen once, in GetRequestValue, right after the raw fields are read. It fills three new private arrays: m_Names for the spoke names, m_Groups for the group labels, and m_Values, a jagged array with one string[] per group. SetRadarScript then only walks arrays and never indexes one list by another list's length. The padding rule has one obvious home in the parse. The loops in SetRadarScript shrink to plain iteration, and the repeated Split calls in loop bounds and bodies go away.

One alternative is to keep SetRadarScript as it is and wrap the Split(';')[j] lookup in a bounds check. That fixes the crash but leaves the null case and the repeated splitting. The rule would also stay buried in the middle of the string building. Another is to catch the exception and emit no chart. That throws away the valid groups, so it is no better for the user than the error page. Parsing up front covers both failure modes and makes the script writer simpler.

For null I add a small helper, SplitList, that splits (s ?? "") on the given separator. Mapping null to the empty string rather than to an empty array matters. The series loop writes "    var " and then one declarator per group, and the ";" after the loop closes the statement. With zero groups the output would be "var" followed directly by ";", which is a syntax error, and the whole dom:loaded handler would fail to parse. Because "".Split(',') has length one, m_Groups always has at least one entry. The var statement stays well formed, and the Flotr.draw list always has at least s1. This also matches what an explicitly empty pointergroup produces today: one series labelled ''.

Inside the jagged array each present value set is split on ',' once. For a group index j at or past valueSets.Length I store new string[0]. The inner loop in SetRadarScript then runs zero times. The output is "    sN={label:'...',data:[" on one line and "]}" on the next, which is an empty JavaScript array and valid. Flotr should draw such a series with nothing on the spokes and still list it in the legend.

Take the consistent example already in the comments: groups "A,B", values "1,2,3;5,4", names "x,y,z". Today s1 gets [0,1],[1,2],[2,3], s2 gets [0,5],[1,4], and the ticks are [0,'x'],[1,'y'],[2,'z']. Under the new lines m_Groups is {A,B}, m_Values is {{1,2,3},{5,4}} and m_Names is {x,y,z]. The loops emit the same strings line for line, because each AppendLine text is built from the same pieces with array elements in place of Split results. Every value still passes through JsNumber and every label through JsString.

Now the inconsistent example: groups "A,B,C", values "1,2;3". Today the third iteration throws IndexOutOfRangeException. Under the new lines valueSets is {"1,2","3"}. m_Values becomes {{1,2},{3},{}}, so s3 is declared with label 'C' and data [ ], and the draw list still reads s1, s2, s3. With pointergroup absent altogether, today's code throws NullReferenceException. Now it behaves as if pointergroup were empty: one series with label '' and the points of the first value set. With pointername absent, there is a single tick [0,''], again matching an empty parameter.

Edge cases stay as they are. Values with extra ';' parts beyond the groups are still ignored. Value sets longer than the name list still plot points at x indexes with no tick, as today. That is a separate concern that would change output for callers, so I leave it alone. Empty items inside a value set, such as "1,,3", still go through JsNumber and become null, unchanged. Only the list fields are parsed. Width, height and maxvalue still reach JsNumber raw, and its null-to-"null" handling is untouched.

Several comments have to follow the code. The file header should say that GetRequestValue splits the lists and what happens to short or missing ones. The GetRequestValue comment about null fields should say that list parameters read as empty. The series-loop comments should refer to the parsed arrays and extend the worked example with the three-group case. The comment on the var statement stays true, because there is always at least one declarator.

A test should render the page with the groups "A,B" and values "1,2,3;5,4" case and compare the script text with today's output to pin that nothing changed for consistent input. It should render groups "A,B,C" with values "1,2;3" and check that s3 has label 'C' and an empty data list and that the draw list holds s1 to s3. It should also request the page with no pointergroup, pointervalue and pointername, and check that it renders a single empty-label series and a single empty tick instead of failing.

@@ -2,7 +2,9 @@
  * Reads the chart's width, height, maximum, item names, group names and group values from the
  * query string, then writes a page that draws them as a flotr radar chart. Page_Load fills the
  * fields, marks the response as never cached, registers the script includes and sizes the
- * container div. SetRadarScript reads those same fields and emits a script block that, on
+ * container div. GetRequestValue also splits the name, group and value lists once into arrays; a
+ * group without a ';' value set of its own gets an empty value list, and a missing list parameter
+ * reads as an empty one. SetRadarScript reads those arrays and emits a script block that, on
  * dom:loaded, declares one series per group and passes them all to Flotr.draw. Numbers enter the
  * script or style only through JsNumber, and names only through JsString.
  */
@@ -23,16 +25,36 @@
     private string m_KeyPointerGroup = "";                   //圖表色組名稱
     private string m_KeyPointerValue = "";                   //圖表色組值
 
+    private string[] m_Names = new string[0];                //圖表項目名稱陣列
+    private string[] m_Groups = new string[0];               //圖表色組名稱陣列
+    private string[][] m_Values = new string[0][];           //各色組的值陣列
+
     //取得參數 (the control encodes each value once, so QueryString already holds it decoded)
     private void GetRequestValue()
     {
-        // A missing parameter leaves its field null; JsNumber turns null into "null".
+        // A missing parameter leaves its field null; JsNumber turns null into "null", and
+        // SplitList reads a null list as an empty one.
         m_KeyWidth = Request.QueryString["width"];
         m_KeyHeight = Request.QueryString["height"];
         m_KeyMaxValue = Request.QueryString["maxvalue"];
         m_KeyPointerName = Request.QueryString["pointername"];
         m_KeyPointerGroup = Request.QueryString["pointergroup"];
         m_KeyPointerValue = Request.QueryString["pointervalue"];
+
+        // Split the lists once here so SetRadarScript only walks arrays. Group j takes the j-th
+        // ';'-separated value set; value sets beyond the groups are ignored, and a group with no
+        // value set of its own gets an empty list, so its series is drawn without points.
+        m_Names = SplitList(m_KeyPointerName, ',');
+        m_Groups = SplitList(m_KeyPointerGroup, ',');
+
+        string[] valueSets = SplitList(m_KeyPointerValue, ';');
+
+        m_Values = new string[m_Groups.Length][];
+
+        for (int j = 0; j < m_Groups.Length; j++)
+        {
+            m_Values[j] = j < valueSets.Length ? valueSets[j].Split(',') : new string[0];
+        }
     }
     //第一次進入畫面執行
     protected void Page_Load(object sender, EventArgs e)
@@ -76,26 +98,28 @@
         // the ";" after the loop ends.
         strScripts.AppendLine("    var ");
 
-        // Each group name becomes series sN with the values of the matching ';' group.
-        for (int j = 0; j < m_KeyPointerGroup.Split(',').Length; j++)
+        // Each group name becomes series sN with the values parsed for it in GetRequestValue.
+        // m_Groups always holds at least one name, so the var statement is never empty.
+        for (int j = 0; j < m_Groups.Length; j++)
         {
             if (j != 0) { strScripts.AppendLine(","); }
 
             // Series are numbered from 1, so group j is named s(j+1); the Flotr.draw list below
             // uses the same numbering.
-            strScripts.AppendLine("    s" + (j + 1).ToString() + "={label:'" + JsString(m_KeyPointerGroup.Split(',')[j]) + "',data:[");
+            strScripts.AppendLine("    s" + (j + 1).ToString() + "={label:'" + JsString(m_Groups[j]) + "',data:[");
 
-            // Group j takes the j-th ';'-separated part of the values. For example, groups "A,B"
-            // with values "1,2,3;5,4" give s1 [[0,1],[1,2],[2,3]] and s2 [[0,5],[1,4]].
-            string str = m_KeyPointerValue.Split(';')[j];
+            // Group j holds the j-th ';'-separated part of the values. For example, groups "A,B"
+            // with values "1,2,3;5,4" give s1 [[0,1],[1,2],[2,3]] and s2 [[0,5],[1,4]], while
+            // groups "A,B,C" with the same values also give s3 an empty data list.
+            string[] values = m_Values[j];
 
-            for (int i = 0; i < str.Split(',').Length; i++)
+            for (int i = 0; i < values.Length; i++)
             {
                 if (i != 0) { strScripts.AppendLine(","); }
 
                 // The x value is the value's index, which matches the tick index written for the
                 // names below, so value i sits on the spoke named i.
-                strScripts.AppendLine("[" + i.ToString() + "," + JsNumber(str.Split(',')[i]) + "]");
+                strScripts.AppendLine("[" + i.ToString() + "," + JsNumber(values[i]) + "]");
             }
 
             strScripts.AppendLine("]}");
@@ -105,7 +129,8 @@
         // ClientID is the id the div actually renders with, so $() finds it.
         strScripts.AppendLine("    var f = Flotr.draw($('" + divContainer.ClientID + "'), [");
 
-        for (int j = 0; j < m_KeyPointerGroup.Split(',').Length; j++)
+        // One entry per declared series, in the same order, including series without points.
+        for (int j = 0; j < m_Groups.Length; j++)
         {
             if (j != 0) { strScripts.AppendLine(","); }
 
@@ -119,13 +144,13 @@
         strScripts.AppendLine("        yaxis: { min: 0, max: " + JsNumber(m_KeyMaxValue) + " },");
         strScripts.AppendLine("        xaxis: {ticks: [");
 
-        for (int i = 0; i < m_KeyPointerName.Split(',').Length; i++)
+        for (int i = 0; i < m_Names.Length; i++)
         {
             if (i != 0) { strScripts.AppendLine(","); }
 
             // The tick label is single-quoted, so each name passes through JsString before it is
             // written.
-            strScripts.AppendLine("[" + i.ToString() + ",'" + JsString(m_KeyPointerName.Split(',')[i]) + "']");
+            strScripts.AppendLine("[" + i.ToString() + ",'" + JsString(m_Names[i]) + "']");
         }
 
         strScripts.AppendLine("] }");
@@ -134,6 +159,13 @@
         strScripts.AppendLine("</script>");
 
         return strScripts.ToString();
+    }
+
+    private static string[] SplitList(string s, char separator)
+    {
+        // A missing parameter reads as empty text, which splits into one empty item just as an
+        // empty parameter does, so there is always at least one group and one name.
+        return (s ?? "").Split(separator);
     }
 
     private static string JsString(string s)
